Search plugins whose filter category specialises a built-in category by subclassing it are not grouped with that built-in category; they appear as separate entries after the composites. They should join the built-in group they most closely specialise, so related searches stay together. Plugins that already match exactly must keep their group.

For each built-in group, the present code keeps the plugins for which the runtime type of SearchFilterCategory equals the group's SearchFilterCategoryType. That equality ignores inheritance. Suppose a group is declared for type A and a plugin's category has type B, which derives from A. The comparison of B with A is false, the composite for A never receives the plugin, and it falls among the remaining plugins appended after the composites.

The obvious loosening is an assignability check in the same filter, but it goes wrong when the built-in types are themselves related. With groups for A and for B, where B derives from A, a category of type C deriving from B would be assignable to both, and its plugin would land in two composites. Even a plain B category, which today goes only to B, would start showing under A too. So I resolve each plugin to a single type: start at the category's own type and climb through its base types until one belongs to some group. C then gives B, B gives B, and in the first example B gives A.

Exact matches keep their group because the climb tests the category's own type first. An unrelated category climbs past the root to null and matches no group that declares a type, so it remains on its own. A missing category still yields null without an exception. The groups are now needed twice, once for the set of types and once for the loop, so I sort them into a list up front; the name ordering is the same. The header comment promises an exact type match and has to change with the behaviour.

Tests should pin down the derived category, the nested case with exactly one composite receiving the plugin, and the unchanged exact match. One thing still has to be checked: whether CompositeSearchAgent copes with agents whose categories differ in type, since until now all agents in a group share one. ScSearchManager is registered in the container by type, and its constructor stays as it is, so that registration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the agent list for the base search manager. Built-in groups are handled in
  * case-insensitive name order. For each group, the environment plugins whose filter category has
- * exactly the group's runtime type are wrapped in one composite agent that uses the group's id,
+ * the group's type, or derives from it with no other group's type in between, are wrapped in
+ * one composite agent that uses the group's id,
  * name and icon. A group with no matching plugins adds no agent. All remaining plugins with a
  * filter category are appended after the composites, sorted by category name.
  */
@@ -32,10 +33,12 @@
         {
             var searchAgents = new List<SearchAgentPlugin>();
             var agentsAssociatedWithOurFilterCategories = new List<SearchAgentPlugin>();
-            foreach (var builtInGroup in builtInSearchFilterCategoryGroups.OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase))
+            var builtInGroups = builtInSearchFilterCategoryGroups.OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            var builtInCategoryTypes = new HashSet<Type>(builtInGroups.Select(g => g.SearchFilterCategoryType));
+            foreach (var builtInGroup in builtInGroups)
             {
                 var agentsForBuiltInGroup = environmentSearchAgentPlugins
-                    .Where(p => p.SearchFilterCategory?.GetType() == builtInGroup.SearchFilterCategoryType)
+                    .Where(p => FindBuiltInCategoryType(p, builtInCategoryTypes) == builtInGroup.SearchFilterCategoryType)
                     .ToList();
                 if (agentsForBuiltInGroup.Any())
                 {
@@ -57,5 +60,17 @@
                 .ToList());
             return searchAgents;
         }
+
+        // Climbs from the plugin's own category type to the nearest type that has a built-in group.
+        // Returns null if there is none, so a plugin never belongs to more than one group type.
+        private static Type FindBuiltInCategoryType(SearchAgentPlugin plugin, ICollection<Type> builtInCategoryTypes)
+        {
+            var categoryType = plugin.SearchFilterCategory?.GetType();
+            while (categoryType != null && !builtInCategoryTypes.Contains(categoryType))
+            {
+                categoryType = categoryType.BaseType;
+            }
+            return categoryType;
+        }
     }
 }
